The PayPay Furima search settings form loses its price range whenever settings were saved with the price filter off. Reopening such a watcher shows 0 and 0 in the disabled price boxes, so switching the filter back on starts from a useless 0–0 range instead of the usual 300–10000. The form should show the default range in that case. Settings stored for another watcher kind should open with the defaults instead of failing while the form loads. The defaults also exist in two copies, which makes this easy to get wrong, so they should live in one place.

The Load override has two nearly identical halves. The first runs when WatchInfoObject is null or a plain BaseWatchInfo and writes literal defaults into every control: timing index 1, width 3, light load off, new-item check on, price filter off with 300 and 10000, and both title filters off with empty text. The second casts WatchInfoObject to WatchInfo_PayPayFurimaSearch and copies each property into the same controls in the same order. The Enabled lines differ only in whether they use a constant false or the checkbox state.

The price problem comes from the save side meeting the load side. SetScreenItemToDataObject stores PriceMin and PriceMax as 0 when chkPrice is unchecked, and the comment above it says so. Load then assigns watchInfo.PriceMin and watchInfo.PriceMax to txtPriceMin.Number and txtPriceMax.Number without looking at IsPriceCheck. Take a watcher saved with the filter off. Its stored object has IsPriceCheck false, PriceMin 0 and PriceMax 0. Today the form opens with both boxes disabled and showing 0. When the user ticks the price checkbox, the boxes become editable but still hold 0 and 0, and the user has to retype a range the form offered once. With the filter on and a stored range of 500 to 2000, IsPriceCheck is true, so the boxes should keep showing 500 and 2000.

The second weakness is in the guard. It only covers null and an object whose exact type is BaseWatchInfo. Anything else goes to the cast, and the comment after it says plainly that a settings object of another subclass raises InvalidCastException. That exception is thrown inside the Load handler of a form that Form1 creates for the PayPayFurima_Search tab type. A watcher whose stored settings belong to a different kind would probably take the dialog down instead of letting the user re-enter settings.

I am not going to patch these two spots separately. That would add a third set of conditions to a method that already repeats itself. I restructure Load around one settings object. The defaults become a real WatchInfo_PayPayFurimaSearch built by a small factory, CreateDefaultWatchInfo. Load then chooses between the stored object and the default with a type pattern, `WatchInfoObject is WatchInfo_PayPayFurimaSearch stored`. Null, a plain BaseWatchInfo and any unrelated subclass all fail that test and get the default, so the old two-part guard and the cast both go away. One fill routine, SetDataObjectToScreenItem, copies the chosen object into the controls. The old default branch becomes the special case of filling from the default object.

The literal numbers the default branch used (timing index 1, width 3, 300 and 10000) become private constants. The factory uses them, and so does the price fallback in the fill routine. The 300 and 10000 the form shows for a fresh watcher are then the same numbers it shows when the filter was saved off, and nobody has to keep two copies in step. The timing kind has no named member I can rely on here, so the default is written as the index cast to EnmWatchTimingKind. That matches how the save side converts cmbTimingType.SelectedIndex.

The price fallback keys on IsPriceCheck and not on the values being 0. A user who deliberately saves the filter on with a minimum of 0 keeps that 0. Only ranges stored while the filter was off, which the save path always writes as 0, get replaced. If older saved data holds a nonzero range with the filter off, the default is shown instead. That range had no effect anyway, and saving again with the filter off writes 0 regardless.

I leave the save side alone. Storing the entered range even when the filter is off would also fix the 0–0 display. But it would change what goes into WatchInfoJson for every existing watcher, and whatever runs the watch may depend on the zeros or on IsPriceCheck. The JSON stays exactly as it is today: the same type, the same properties, the same 0 prices and empty texts for unchecked filters, and IsWatch still forced to true.

The new path must behave exactly like the old default branch. The default object sets IsWatch false, so UpdateWatchLabel still receives false. Its timing kind is index 1 and its width 3. IsPriceCheck is false, so both price boxes come out disabled with 300 and 10000. The title checkboxes are off with empty texts, so both text boxes end up disabled. The controls are assigned in the same order as before, which matters if the inherited checkbox handlers react to Checked changes. The constructor comment, which says the designer price numbers get replaced in Load, stays true.

The file header comment says Load fills the controls from the stored object or from defaults. I extend it to say that anything not of this type falls back to the defaults. The comment that described the InvalidCastException disappears with the cast, and a new comment in Load says unrelated settings now open with defaults. The comment in SetScreenItemToDataObject about 0 prices gets a note that Load shows the default range for them. Otherwise a reader could reasonably expect the zeros to come back into the form.

A few edge cases. A subclass of WatchInfo_PayPayFurimaSearch, if one exists, still passes the pattern and fills as before. CreateDefaultWatchInfo returns a fresh object on each call, so the factory never shares state between forms. The fill routine does not write to WatchInfoObject. A form closed without pressing start keeps whatever object it was given, as it does today, and the default object exists only to drive the controls. numWidthNum.Value still receives the int WatchTimingVal, just as the cast branch did.

For tests I want several cases. Loading with WatchInfoObject null, and with a plain BaseWatchInfo, should give index 1, width 3, new check on, and disabled price boxes at 300 and 10000. A stored object with IsPriceCheck false and both prices 0 should now show 300 and 10000, disabled. A stored object with IsPriceCheck true and 500 to 2000 should show 500 and 2000, enabled. A stored object with the filter on and a minimum of 0 should keep the 0. Handing the form settings of another watcher kind should open it with the defaults and throw nothing. A save after loading the 0–0 case with the filter still off should produce the same JSON as before.

Nothing outside this class needs to change. The override still has the same name and signature the base form wires to its Load event. The two new helpers are private, and Form1 keeps constructing the form with its parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Reuses the layout, handlers and start-button checks of WatcherMercariSearch and changes only the
  * settings type to WatchInfo_PayPayFurimaSearch. The Load override fills the inherited controls
- * from the stored object or from defaults, and the base start-button handler calls the
+ * from the stored object, or from a default object when nothing of this type is stored, and the
+ * base start-button handler calls the
  * SetScreenItemToDataObject override here once the input passes its checks. The caller then reads
  * a WatchInfo_PayPayFurimaSearch from WatchInfoObject and its JSON from WatchInfoJson.
  */
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class WatcherPayPayFurimaSearch : WatcherMercariSearch
     {
+        /// <summary>監視タイミング種別の初期インデックス</summary>
+        private const int DefaultTimingIndex = 1;
+        /// <summary>監視間隔の初期値</summary>
+        private const int DefaultWidthNum = 3;
+        /// <summary>価格下限の初期値</summary>
+        private const int DefaultPriceMin = 300;
+        /// <summary>価格上限の初期値</summary>
+        private const int DefaultPriceMax = 10000;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,44 +43,33 @@
         /// <param name="e"></param>
         protected override void WatcherMercariSearch_Load(object? sender, EventArgs e)
         {
-            // 監視オブジェクトがNULLの場合はデフォルトを設定する
-            if (WatchInfoObject == null || typeof(BaseWatchInfo) == WatchInfoObject.GetType())
-            {
-                // Both null and a plain BaseWatchInfo mean there are no saved settings for this
-                // form; the defaults match the base form's, including the 300 to 10000 price
-                // range.
-                UpdateWatchLabel(false);
-                cmbTimingType.SelectedIndex = 1;
-                numWidthNum.Value = 3;
-                chkLightLoad.Checked = false;
-                chkNew.Checked = true;
-                chkPrice.Checked = false;
-                txtPriceMin.Number = 300;
-                txtPriceMin.Enabled = false;
-                txtPriceMax.Number = 10000;
-                txtPriceMax.Enabled = false;
-                chkTitleInclude.Checked = false;
-                txtTitleInclude.Text = "";
-                txtTitleInclude.Enabled = false;
-                chkTitleExclude.Checked = false;
-                txtTitleExclude.Text = "";
-                txtTitleExclude.Enabled = false;
-                return;
-            }
+            // 監視オブジェクトがこの画面の型でない場合はデフォルトを設定する
+            // Null, a plain BaseWatchInfo and settings saved by another watcher kind all open with
+            // the default settings instead of failing on a cast.
+            WatchInfo_PayPayFurimaSearch watchInfo = WatchInfoObject is WatchInfo_PayPayFurimaSearch stored
+                ? stored
+                : CreateDefaultWatchInfo();
+            SetDataObjectToScreenItem(watchInfo);
+        }
 
+        /// <summary>
+        /// 監視オブジェクトの内容を画面の項目に設定する。
+        /// </summary>
+        /// <param name="watchInfo">監視情報</param>
+        private void SetDataObjectToScreenItem(WatchInfo_PayPayFurimaSearch watchInfo)
+        {
             // 各画面に監視情報を設定する
-            WatchInfo_PayPayFurimaSearch watchInfo = (WatchInfo_PayPayFurimaSearch)WatchInfoObject;
-            // Past the guard the object is cast to WatchInfo_PayPayFurimaSearch, and a settings
-            // object of another subclass raises InvalidCastException.
             UpdateWatchLabel(watchInfo.IsWatch);
             cmbTimingType.SelectedIndex = (int)watchInfo.WatchTimingKind;
             numWidthNum.Value = watchInfo.WatchTimingVal;
             chkLightLoad.Checked = watchInfo.IsLightLoad;
             chkNew.Checked = watchInfo.IsNewCheck;
             chkPrice.Checked = watchInfo.IsPriceCheck;
-            txtPriceMin.Number = watchInfo.PriceMin;
+            // A save with the price filter off stores 0 for both prices, so the default range is
+            // shown instead; turning the filter on again then starts from the default range.
+            txtPriceMin.Number = watchInfo.IsPriceCheck ? watchInfo.PriceMin : DefaultPriceMin;
             txtPriceMin.Enabled = chkPrice.Checked;
-            txtPriceMax.Number = watchInfo.PriceMax;
+            txtPriceMax.Number = watchInfo.IsPriceCheck ? watchInfo.PriceMax : DefaultPriceMax;
             txtPriceMax.Enabled = chkPrice.Checked;
             chkTitleInclude.Checked = watchInfo.IsTitleIncludeCheck;
             txtTitleInclude.Text = watchInfo.TitleIncludeText;
@@ -81,13 +80,37 @@
         }
 
         /// <summary>
+        /// 初期値の監視オブジェクトを作成する。
+        /// </summary>
+        /// <returns>初期値の監視情報</returns>
+        private static WatchInfo_PayPayFurimaSearch CreateDefaultWatchInfo()
+        {
+            return new WatchInfo_PayPayFurimaSearch()
+            {
+                IsWatch = false,
+                WatchTimingKind = (EnmWatchTimingKind)DefaultTimingIndex,
+                WatchTimingVal = DefaultWidthNum,
+                IsLightLoad = false,
+                IsNewCheck = true,
+                IsPriceCheck = false,
+                PriceMin = DefaultPriceMin,
+                PriceMax = DefaultPriceMax,
+                IsTitleIncludeCheck = false,
+                TitleIncludeText = "",
+                IsTitleExcluciveCheck = false,
+                TitleExcluciveText = "",
+            };
+        }
+
+        /// <summary>
         /// 画面の項目をオブジェクトに格納する。
         /// </summary>
         protected override void SetScreenItemToDataObject()
         {
             // Builds the same fields as the base form, but as WatchInfo_PayPayFurimaSearch, so the
             // JSON in WatchInfoJson carries this type's properties. IsWatch is set to true on
-            // every save, and unchecked filters store 0 prices and empty texts.
+            // every save, and unchecked filters store 0 prices and empty texts; Load shows the
+            // default price range again for a price filter stored this way.
             var watchInfoObject = new WatchInfo_PayPayFurimaSearch()
             {
                 IsWatch = true,
